DspChnnAddress only goes one way, from a table and a position to a raw number. Anyone tracing traffic to the device sees 1848 or 1340 and has to search the tables by hand. Make it possible to ask DspChnnAddress which table entries a given address belongs to, as text fit for a log line, including addresses shared by several tables and ones that match none.

The class is a set of public static ushort arrays and offers nothing that goes from a value back to its entry. A caller that picks ExpandGRAddr[1] gets 1848, and from then on the meaning is gone: a trace of the outgoing number shows 1848 and nothing else. The tables make this worse than it sounds, because in many of them the entries are not in ascending order. ExpandGRAddr runs 1849, 1848, 1851, 1850, so even someone who knows the right table can easily read off the wrong position. Picking the wrong index is probably the likeliest mistake with arrays like these, and it is the one a bare number hides.

I want a Describe method next to the tables that takes the address and returns the field name with the index. For 1848 there is no lookup today; with the method the answer is "ExpandGRAddr[1]", and 1849 gives "ExpandGRAddr[0]". Keeping it in this class means the names in a log are exactly the names in the source, and it leaves the choice of logger to the caller. I don't want the class to write output itself, since reading a static array gives it no moment at which to do so.

The main choice is how the method finds the tables. A handwritten list of names and arrays would be explicit, but it repeats every field and goes stale silently when a table is added. Walking the public fields by reflection picks up new tables by itself, and it reads the arrays as they stand at the time of the call, which matters because they are writable. The cost is some speed, which is acceptable for diagnostics but makes this a poor fit for a tight loop. XoverSlope has to be skipped by name, because its numbers are slopes and would otherwise be reported as addresses.

An address is not always unique. ExpandAddr[3] is 1340, and InPeqAddr3[1] holds the same value, so stopping at the first match would give a confident but possibly wrong answer. The method therefore collects every match, and 1340 yields "ExpandAddr[3], InPeqAddr3[1]". Reflection makes no promise about field order, so I sort the names ordinally to keep the text stable between runs. A number that matches nothing, such as 1341, comes back as "unknown address 1341" rather than an empty string or an exception, because a diagnostic helper should not break the code it is observing. Only exact entries match; I make no guess about numbers lying between two entries.

The arrays keep their values and types, so existing reads are unaffected. A test should pin down one single match such as 1848, the shared 1340 with both names in sorted order, the unknown text for 1341, and that 12, a slope value, is reported as unknown. The method still needs calling from wherever addresses are sent, which is separate work.

@@ -5,6 +5,9 @@
  * since the arrays are writable static fields, every caller shares the same instances and any
  * element write is seen everywhere.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Tiger.bas.Core
 {
     public static class DspChnnAddress
@@ -127,6 +130,40 @@
         public static ushort[] ExpandDecay ={ 19357, 19350, 19371, 19364 };
         public static ushort[] ExpandKeepDecay ={ 19356, 19349, 19370, 19363 };
         public static ushort[] ExpandGRAddr ={ 1849, 1848, 1851, 1850 };
+
+        /// <summary>
+        /// Names every table entry equal to address, for use in log lines; 1848 gives
+        /// "ExpandGRAddr[1]". Tables can share an address (1340 is both ExpandAddr[3] and
+        /// InPeqAddr3[1]), so all matches are listed, sorted by name. Uses reflection, so keep it
+        /// out of time-critical loops.
+        /// </summary>
+        public static string Describe(ushort address)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(DspChnnAddress).GetFields())
+            {
+                // XoverSlope holds slopes, not addresses
+                if (field.Name == "XoverSlope")
+                    continue;
+
+                ushort[] table = field.GetValue(null) as ushort[];
+                if (table == null)
+                    continue;
+
+                for (int i = 0; i < table.Length; i++)
+                {
+                    if (table[i] == address)
+                        names.Add(field.Name + "[" + i + "]");
+                }
+            }
+
+            if (names.Count == 0)
+                return "unknown address " + address;
+
+            // reflection does not promise a field order
+            names.Sort(string.CompareOrdinal);
+            return string.Join(", ", names.ToArray());
+        }
     }
 
     /// <summary>
